The control panel can trigger overlay expressions via POST /api/sk/zustand, but it has no way to learn which expression names exist. It also cannot tell whether the running overlay actually has a template for each one. An unknown name just gets a bare 400, a known one without a template is reported as a plain success, and the status only gives a template count with nothing to compare it against. The panel should be able to list all expressions together with whether a template is available. Error and success answers should also say enough for it to react without guessing.

The Sidekick part of the control panel answers three routes: a GET for the status, a POST for the mute switch, and a POST that triggers an overlay expression. The expression route reads a `zustand` string from the body and checks it against `SidekickSettings.Zustaende`. A name outside that list gets `{ Fehler = "Unbekannter Zustand" }` with status 400, and a listed name goes to `sk.ZeigeZustand` and comes back as `{ Ok = true, Zustand = zustand }`. The only template information the panel receives is `OverlayVorlagen`, the length of `sk.OverlaySrv.VerfuegbareZustaende()` in the status data.

That leaves the panel blind. To draw buttons for the expressions it would have to hard-code the names, because nothing on this surface returns them. If the list in `SidekickSettings.Zustaende` grows, the panel silently falls behind, and the only feedback is a 400 that does not say what would have been accepted. The status count does not help much either. "3" templates means nothing without knowing how many expressions there are in total, and it does not say which ones are covered.

The cause is simply that this class exposes the check but not the data behind it. Both pieces of data are already used here: the static name list in the 400 check, and the per-instance template list in the status. So the feature is mostly about returning what the class already consults.

I want a new GET route under the existing `/api/sk/` prefix that returns every expression name with a flag saying whether the overlay server has a template for it. I am not stuffing the full list into the status object, because the status is built by `StatusDaten`, which is public and used for the mirrored instance view. A per-name array there would bloat every status poll for data that rarely changes. A separate route keeps status small. In the status itself I only add the total number of expressions next to `OverlayVorlagen`, so a tile can show "covered out of total" without a second request. That field is additive, and existing readers of the status keep every field they had.

For the new route I have to decide what happens when the module is not running. The status route answers 200 with an error field in that case, while the POST routes answer 503. The expression names are static and come from the settings type, not from the instance, so they are meaningful even when the module is off. Only the template flags need the running instance. The new route therefore always answers 200 with an `Aktiv` flag and the list. When the module is inactive every `Vorlage` is false, because no overlay server is consulted. This mirrors the status route's choice of not failing a GET. A panel that first draws the buttons and then greys them out can work with one request.

The template check uses `sk.OverlaySrv.VerfuegbareZustaende()` exactly the way `StatusDaten` already calls it, without an extra `IsRunning` check on the overlay server, so the two views agree. That method returns something with `.Length`, so it is an array, and it is probably a string array of state names, since the counted entries correspond to expressions. Membership is tested with LINQ `Contains`, and `System.Linq` is already imported. `SidekickSettings.Zustaende` is probably a collection of strings, given that it is queried with `Contains(zustand)` for a string. I only enumerate it with `Select`, `Count` and `ToArray`, which work for any such sequence.

The expression route gains two things. The 400 answer keeps its exact `Fehler` text and status code, and adds an `Erlaubt` array with the accepted names, so a panel or a person calling the route by hand sees the valid options right away. The success answer keeps `Ok` and `Zustand` and adds `Vorlage`, telling whether the overlay server had a template for the name at the moment it was shown. I do not turn a missing template into an error. `ZeigeZustand` is still called exactly as today, because the overlay may have its own fallback, and refusing would change behaviour that existing users depend on. The flag only reports. The comment above the check that says "Anything else gets 400 with no change" stays true, and I extend it to mention that the answer lists the allowed names.

Take a body of `{"zustand":"xyz"}` with "xyz" not in the list. Today the reply is 400 with `{"Fehler":"Unbekannter Zustand"}`. Afterwards it is still 400 with the same `Fehler`, plus `Erlaubt` holding the full name list, and still nothing is shown. Now take a listed name that has no template file on the running overlay. Today the reply is `{"Ok":true,"Zustand":"<name>"}` and the panel assumes something appeared. Afterwards it is the same object plus `"Vorlage":false`, which lets the panel warn. A GET to the new route while the module is stopped returns `Aktiv` false and every name with `Vorlage` false, where today there is no such route and the request falls through, because `BearbeitenAsync` returns false.

There are a few edge cases. With an empty template array every flag is false, and `Contains` on an empty array is fine. Names in the settings list are matched exactly, with the same case sensitivity as the existing `Contains` check, so the list endpoint and the validation never disagree about which names count. The HTTP method comparison already upper-cases the method, so the new route matches GET the same way the status route does. A POST to the new path still falls through with false, like any unmatched combination.

The header comment describes the surface as per-instance values, mute switch and expression printout. I add the expression list there so the comment stays accurate. The new helper that builds the per-name objects is static and private, and it is shared by nothing else for now. I keep it separate because it returns `object[]`, which serialises cleanly through `RegiepultHilfe.JsonSchreibenAsync` like the anonymous objects elsewhere in the class.

No other file has to change. The extension only constructs this class and relies on `RoutenPraefix` and `BearbeitenAsync`, and both keep their signatures and prefix. Every existing route returns the same status codes and the same fields as before, only with additional fields.

A test should check several things. The new GET route returns every entry of `SidekickSettings.Zustaende` in order. `Vorlage` is true exactly for names present in `VerfuegbareZustaende()`. With no running instance the route still answers 200 with `Aktiv` false. An unknown expression still yields 400 with the unchanged `Fehler` text and an `Erlaubt` array equal to the settings list. A known expression still reaches `ZeigeZustand` and reports `Vorlage` in line with the template list. The status object should gain `OverlayZustaende` equal to the count of the settings list, with `OverlayVorlagen` unchanged.

@@ -8,7 +8,7 @@
 namespace Streamlauncher.Modules.Sidekick;
 
 // Regiepult-Schnittstelle des Sidekick-Moduls: Sofort-Werte pro Instanz,
-// Not-Aus und Ausdruck des Overlays.
+// Not-Aus, Liste der Ausdruecke (mit Vorlagen-Stand) und Ausdruck des Overlays.
 public sealed class SidekickRegiepult : IRegiepultTeil
 {
     public string RoutenPraefix => "/api/sk/";
@@ -19,6 +19,7 @@
         // other handlers.
         var methode = (ctx.Request.HttpMethod ?? "").ToUpperInvariant();
         if (pfad == "/api/sk/status" && methode == "GET") { await StatusAsync(ctx.Response); return true; }
+        if (pfad == "/api/sk/zustaende" && methode == "GET") { await ZustaendeAsync(ctx.Response); return true; }
         if (pfad == "/api/sk/mute" && methode == "POST") { await NotAusAsync(ctx); return true; }
         if (pfad == "/api/sk/zustand" && methode == "POST") { await AusdruckAsync(ctx); return true; }
         return false;
@@ -66,6 +67,8 @@
             OverlayAktiv = s.OverlayAktiv,
             OverlayLive = sk.OverlaySrv.IsRunning ? sk.OverlaySrv.LiveClientCount : 0,
             OverlayVorlagen = sk.OverlaySrv.VerfuegbareZustaende().Length,
+            // Gesamtzahl der Ausdruecke, damit die Kachel "Vorlagen von Gesamt" zeigen kann.
+            OverlayZustaende = SidekickSettings.Zustaende.Count(),
             // Anzeigename: Titel der Belohnung, sonst der Befehl.
             RewardTitle = string.IsNullOrWhiteSpace(s.RewardTitle) ? s.Command : s.RewardTitle
         };
@@ -91,6 +94,26 @@
         await JsonAsync(resp, new { Ok = true, Muted = muted });
     }
 
+    // Liste aller Ausdruecke. Die Namen sind statisch und auch ohne laufendes Modul
+    // gueltig; nur der Vorlagen-Stand braucht die laufende Instanz. Wie die Status-Route
+    // antwortet diese GET-Route auch bei inaktivem Modul mit 200, hier mit Aktiv = false.
+    private static async Task ZustaendeAsync(HttpListenerResponse resp)
+    {
+        var sk = SidekickModule.Instance;
+        var aktiv = sk is not null && sk.IsRunning;
+        // Ohne laufende Instanz gilt keine Vorlage als vorhanden.
+        var vorlagen = aktiv ? sk!.OverlaySrv.VerfuegbareZustaende() : Array.Empty<string>();
+
+        await JsonAsync(resp, new { Aktiv = aktiv, Zustaende = ZustandListe(vorlagen) });
+    }
+
+    // Ein Eintrag je Ausdruck in der Reihenfolge von SidekickSettings.Zustaende,
+    // mit der Angabe, ob der Overlay-Server dafuer eine Vorlage hat.
+    private static object[] ZustandListe(string[] vorlagen) =>
+        SidekickSettings.Zustaende
+            .Select(name => (object)new { Name = name, Vorlage = vorlagen.Contains(name) })
+            .ToArray();
+
     private static async Task AusdruckAsync(HttpListenerContext ctx)
     {
         var resp = ctx.Response;
@@ -107,14 +130,21 @@
                 zustand = z.GetString() ?? "";
 
         // Only names listed in SidekickSettings.Zustaende reach ZeigeZustand. Anything else gets
-        // 400 with no change.
+        // 400 with no change; the answer lists the allowed names in Erlaubt.
         if (!SidekickSettings.Zustaende.Contains(zustand))
         {
-            await JsonAsync(resp, new { Fehler = "Unbekannter Zustand" }, 400);
+            await JsonAsync(resp, new
+            {
+                Fehler = "Unbekannter Zustand",
+                Erlaubt = SidekickSettings.Zustaende.ToArray()
+            }, 400);
             return;
         }
 
+        // Ein fehlende Vorlage ist kein Fehler: der Ausdruck wird trotzdem gezeigt,
+        // das Regiepult erfaehrt ueber Vorlage nur, ob eine vorhanden war.
+        var vorlage = sk.OverlaySrv.VerfuegbareZustaende().Contains(zustand);
         sk.ZeigeZustand(zustand);
-        await JsonAsync(resp, new { Ok = true, Zustand = zustand });
+        await JsonAsync(resp, new { Ok = true, Zustand = zustand, Vorlage = vorlage });
     }
 }
